The applied-filters text on the find-new-members tab can disagree with the list it describes. Running a search directly, without going through the filters-changed path, keeps the previous filter count, so both the text and NoFilters can be out of date while the results are filtered. Going back to suggested users still reports the search filters, although suggestions do not use them.

Every search should report the filters set when it starts, and suggestions should report zero. The text should also change as soon as the list switches, as the card style does, and not only after a load.

The tab shows two kinds of list, and SuggestedFriendsVisible decides which query the base search runs. The text in AppliedFiltersText is meant to tell the user how many filters shaped that list. Today it is built in OnItemsLoadIsDone from appliedFiltersCount alone, and that field is only as fresh as the last GetFiltersCount call. Neither the moment a search starts nor the kind of list on screen has any say in it.

The first fault is in ExecuteSearchCommand. It sets SuggestedFriendsVisible to false and calls SearchUsers(true), but it never recounts. OnFiltersChanged does recount, and then calls ExecuteSearchCommand, so that route is right. Judging by its name, ExecuteSearchCommand is also run straight from a command, and on that route the filtered query runs against whatever options are set now while the count stays as it was.

Take options that now hold two filters, with the last count taken when there were none. Running the search directly leaves appliedFiltersCount at 0 and NoFilters true, and when the load completes the text reads "Applied filters: 0" above a list that the filtered query produced. With the recount inside ExecuteSearchCommand, the same action sets the count to 2 and NoFilters to false, and the text reads "Applied filters: 2".

The second fault is the opposite case. Suppose three filters were counted for a search and SuggestedFriendsVisible is then set back to true. The next completed load writes "Applied filters: 3", although the suggestions query is the one in use and takes no filters. The new text asks which list is showing: with the flag true it gives "Applied filters: 0", and with the flag false it gives the counted number.

I put the recount in ExecuteSearchCommand because every search started in this class through either route passes there. OnFiltersChanged then needs only to call it, which avoids counting twice and leaves its sequence as it is: count, switch the flag, search. The alternative is to read the options again in OnItemsLoadIsDone, but the options may change while a load is running, and the text would then describe filters that the finished search never had. Counting at the start ties the number to the request.

For the suggestions case I considered resetting appliedFiltersCount to zero when the flag becomes true. That would lose the real number held by the options, and NoFilters is derived from the same field in GetFiltersCount, so the two would drift apart. It is cleaner to let the field mean what is set in the options and to decide only when building the text whether that number applies. NoFilters therefore keeps its present meaning and can be false while the text says zero, which is correct: filters are set, but the suggestions do not use them.

The text also needs to move when the flag moves. The setter already changes UserCardType at once, so waiting for a load would leave suggested-friend cards under a search count for a while, and for good if a load never reaches OnItemsLoadIsDone. Refreshing it in the setter costs one extra property notification. It does mean the text can describe results that are still on their way, but NoFilters is already updated before the load, so the two now agree sooner. I keep the refresh in OnItemsLoadIsDone as well, because a first load can finish without the setter having run, and because GetFiltersCount is public and may be called on its own.

Order matters inside ExecuteSearchCommand. The recount has to come before the flag is set to false, since the setter now builds the text; the other way round it would briefly announce the old number. The flag still has to be set before SearchUsers, for the reason the existing comment gives. Within the setter the backing field is assigned first, so the text is computed from the new value. One overlap remains: a suggestions load still running when a search starts will, on completion, write the search count, which the setter has already put there.

Nothing changes for callers in terms of names or signatures. The locator registers this view model with SimpleIoc and hands out the instance from there, so the tab probably lives for a long time, which is exactly when a count left over from earlier does harm. The wording of the text stays the same, and only the number and the moment it is written differ. The comments that say the text is only added after a load, or that OnFiltersChanged does the recount itself, have to be brought into line.

Tests should pin four things. With the options changed since the last count, a direct search updates both NoFilters and the text. Setting SuggestedFriendsVisible to true with filters still set gives "Applied filters: 0" at once, and a completed load keeps it there. Setting it back to false restores the counted number. OnFiltersChanged still ends with the flag false, the fresh count in the text and a single search.

@@ -3,8 +3,9 @@
  * results. The base Search reads SuggestedFriendsVisible through
  * ViewModelLocator.FindNewMembersTab to choose between these two queries, and running a search
  * sets the flag false so the filtered query is used. The number of applied filters is read from
- * the AdvancedSearch options; it drives NoFilters and the applied-filters text added after each
- * load.
+ * the AdvancedSearch options whenever a search starts here; it drives NoFilters and the
+ * applied-filters text. The text describes the list being shown, so it reports no filters for
+ * suggestions, and it is refreshed when the flag is set and after each load.
  */
 using Acr.UserDialogs;
 using CymeVel.BusinessLogic.Interfaces.API;
@@ -55,20 +56,26 @@
                 // Keeps the card style in step with the flag: suggested-friend cards for
                 // suggestions, connection cards for search results.
                 UserCardType = value == true ? UserCardType.SuggestedFriend : UserCardType.Connection;
+                // The filters apply to search results only, so the text depends on the flag too.
+                UpdateAppliedFiltersText();
                 OnPropertyChanged(nameof(SuggestedFriendsVisible));
             }
         }
 
         /// <summary>
-        /// Recounts the filters before searching, so the text written when the load completes
-        /// reflects the new count.
+        /// Runs a new search with the changed filters. The search recounts them itself, so the
+        /// text and NoFilters reflect the new count.
         /// </summary>
         public void OnFiltersChanged()
         {
-            GetFiltersCount();
             ExecuteSearchCommand();
         }
 
+        /// <summary>
+        /// Reads how many filters are set in the advanced-search options. The count and NoFilters
+        /// describe the options, whether or not the list being shown uses them;
+        /// UpdateAppliedFiltersText takes the kind of list into account.
+        /// </summary>
         public void GetFiltersCount()
         {
             appliedFiltersCount = ViewModelLocator.AdvancedSearch.Options.GetAppliedFiltersCount();
@@ -78,13 +85,30 @@
         public override void OnItemsLoadIsDone() {
             base.OnItemsLoadIsDone();
 
-            // Uses the count captured by the last GetFiltersCount call rather than reading the
-            // options again.
-            AppliedFiltersText = $"Applied filters: {appliedFiltersCount}";
+            // Needed besides the refresh in the SuggestedFriendsVisible setter: the first load
+            // can complete before that setter has ever run.
+            UpdateAppliedFiltersText();
+        }
+
+        /// <summary>
+        /// Writes the number of filters that apply to the kind of list being shown.
+        /// </summary>
+        private void UpdateAppliedFiltersText()
+        {
+            // Suggestions ignore the advanced-search options. For search results, uses the count
+            // captured by the last GetFiltersCount call rather than reading the options again,
+            // because they may have changed since the search started.
+            int filtersInUse = SuggestedFriendsVisible ? 0 : appliedFiltersCount;
+            AppliedFiltersText = $"Applied filters: {filtersInUse}";
         }
 
         private void ExecuteSearchCommand()
         {
+            // Recounts on every search, because the options may have changed since the last
+            // count. Must come before the flag is set, as the setter writes the count into the
+            // applied-filters text.
+            GetFiltersCount();
+
             // Must come before SearchUsers: when this is the instance returned by
             // ViewModelLocator.FindNewMembersTab, the base Search then runs the filtered
             // SearchUsers query instead of the suggestions query.
